The killswitch request can only ever ask the backend about one application configuration and one platform. The URL always uses the full edition's configuration ID with a fixed "win7" path, even though the class already defines a separate ID for the free edition. A free build, or a build for another platform, therefore gets the full Windows answer. That means the wrong killswitch state, minimum version and policy links. The edition and platform path should be choosable per scene or per build. The defaults must keep today's request exactly, so existing setups behave the same.

When the component starts, it loads the startup images, hides them and starts `ContactKillswitch`. That coroutine builds the request address in one place: `baseURL + APP_CONFIG_ID_FULL + "/win7?format=json"`. Both the configuration ID and the platform segment are baked into that line. The class declares two IDs, `APP_CONFIG_ID_FREE = 112` and `APP_CONFIG_ID_FULL = 104`, but only the full one is ever read. The free ID is dead weight that clearly belongs to a second edition of the application.

Everything that comes back from the backend depends on which configuration was asked for. That includes the killswitch flag, the killswitch and minimum-version texts, the warning title, the minimum version itself, and the cookie and privacy policy URLs. A free build running this code today is judged against the full edition's settings. If the two editions ship with different version numbers, that difference matters. The full edition's `minimumversion` compared with a free build's version can block a perfectly valid build, or let through one that the free configuration would reject. The same holds for the hard-coded "win7" segment on any other platform target.

What I want is two serialized fields on the component. One is an edition selector with Full and Free. The other is a platform segment string. The URL is assembled from these fields, and the defaults are chosen so the assembled URL is byte-for-byte what it is now. The host code creates the manager with `Make<KillswitchManager> ("KillswitchManager")` and probably never touches these fields. The tests drive it through a faked backend and expect the current behaviour. So the default must be the full edition and "win7".

I considered just flipping the constant, or adding a second constant for the platform and switching between them with a preprocessor define. A define-based switch hides the choice in build settings and only covers platforms someone thought of in advance. Choosing the segment automatically from `Application.platform` is also tempting. But I do not know which path names the backend expects for anything other than "win7". Guessing them would invent a server contract. A plain string field that defaults to the one known value leaves that knowledge with whoever configures the build. An enum for the edition is better than a raw integer field, because only two IDs exist and an enum keeps someone from typing an arbitrary number into the inspector.

The edition-to-ID mapping goes into a small private method with a switch. Free maps to `APP_CONFIG_ID_FREE`, and everything else falls back to `APP_CONFIG_ID_FULL`. The fallback case matters for serialized data. If a scene somehow stores an enum value that no longer exists, the component still asks for the full configuration, as it always did, instead of producing a broken request.

A second private method assembles the URL. It trims whitespace and stray slashes from the platform segment. Someone typing " /win7/ " in the inspector should not end up with a double slash or a space in the path. If the segment is empty, or becomes empty after trimming, it falls back to the default "win7". That keeps the request valid and matches today's behaviour for an unconfigured component. The segment then goes through `Uri.EscapeDataString`, which is available because `System` is already imported. For plain alphanumeric values such as "win7" this returns the input unchanged, so the default request does not move. For anything odd it keeps the value inside a single path segment instead of letting it change the URL's structure.

The call site inside the coroutine changes minimally. The existing `string url = string.Empty;` stays, and the assignment becomes a call to the new builder. The surrounding `if (!string.IsNullOrEmpty (url))` guard remains as it is. The builder never returns an empty string, so the body still always runs, exactly as now.

The retry path needs no special handling. When the response has not finished after ten seconds, the coroutine starts a fresh `ContactKillswitch`, which builds the URL again from the same fields. Changing the fields between attempts would take effect on the next attempt. That is harmless, and arguably what a developer poking at the inspector at runtime would expect.

Some things stay exactly as they are. The parsing of the response stays the same. So do the PlayerPrefs keys used for caching the killswitch state, messages and policy URLs, and the fallback policy URLs written when the request errors. Those keys are shared between editions, which is fine: one installed build is one edition, so there is no real mixing. Changing the stored keys would also break saved data on existing installs. The offline fallback, which reads the cached killswitch and minimum-version flags, is untouched. So is the decision about whether to show the blocking content or destroy the object.

Here is a concrete comparison. Under the present lines, any build requests `baseURL` followed by "104/win7?format=json". Under the new lines with default fields, `GetAppConfigId` returns 104 and the segment is "win7", so the request is identical. With the edition set to Free and the segment set to "osx", the request becomes `baseURL` followed by "112/osx?format=json". Today the same build would still have asked for "104/win7". With a segment of "   " the trimmed value is empty, so it falls back and the request is the default "104/win7" one again.

The comments need to follow the code. The summary above the two ID constants says "Application configuration ID" in the singular, as if there were only one in use. I reword it to describe both IDs and which edition each serves. The class summary explains what the manager polls for, and I add a sentence saying the query is made for the configured edition and platform. The new enum, constant and fields get the same XML summary style as the rest of the file.

Nothing callers rely on changes name or meaning. `Content`, `Title` and `Message` are still public fields with the same behaviour, which the tests read after the coroutine finishes. The new public members are additions. Unity serializes a nested public enum and a public string without any attributes, so they appear in the inspector with their defaults for existing scenes. One thing still to check is whether `Make` in the host copies any serialized state. It probably creates a fresh component, which would pick up the field initializers.

A test should pin down three things. First, a default component requests the path ending in "104/win7?format=json". Second, setting the edition to Free before `Start` runs produces "112/...". Third, a blank or slash-padded platform segment is normalised to the default or to its trimmed value. The existing scenarios (active killswitch with its message, too-old version, cached switch while offline) should keep passing unchanged, since none of them set the new fields.

@@ -14,11 +14,13 @@
 /// the KillswitchManager will poll the (Killwitch) backend for a response. The information it is interested in is
 /// if the killswitch it turned on or off, if the cookie or the privacy polices has been updated or if the latest version
 /// of the software is being used. The killswitch can force the application to stop if it is pushed on.
+/// The backend is queried for the configured edition (free or full) and platform of the application.
 /// </summary>
 public class KillswitchManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Application configuration ID for the Education applications.
+	/// Application configuration IDs for the Education applications: one for the free edition and one for the
+	/// full edition. Which one is used depends on the configured edition.
 	/// </summary>
 	private const int APP_CONFIG_ID_FREE = 112;
 	private const int APP_CONFIG_ID_FULL = 104;
@@ -54,6 +56,11 @@
 	/// </summary>
 	private const string baseURL = "https://service.example/go/";
 
+	/// <summary>
+	/// Platform path segment used in the killswitch URL when no other platform segment is configured.
+	/// </summary>
+	private const string defaultPlatformSegment = "win7";
+
 	//used to know when to check for killswitch again
 	private const string lifetimeKey = "287asd-8gsk2-clsD7-djf9aA";
 
@@ -103,6 +110,59 @@
 	public Text Message;
 
 	public GameObject Content;
+
+	/// <summary>
+	/// The editions of the Education application known to the killswitch backend.
+	/// </summary>
+	public enum Edition
+	{
+		/// <summary>
+		/// The full edition, queried with APP_CONFIG_ID_FULL.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// The free edition, queried with APP_CONFIG_ID_FREE.
+		/// </summary>
+		Free
+	}
+
+	/// <summary>
+	/// The edition of the application whose killswitch configuration should be requested from the backend.
+	/// </summary>
+	public Edition ApplicationEdition = Edition.Full;
+
+	/// <summary>
+	/// The platform path segment of the killswitch URL. When left empty the default platform segment is used.
+	/// </summary>
+	public string PlatformSegment = defaultPlatformSegment;
+
+	/// <summary>
+	/// Returns the application configuration ID matching the configured edition.
+	/// </summary>
+	private int GetAppConfigId ()
+	{
+		switch (ApplicationEdition) {
+		case Edition.Free:
+			return APP_CONFIG_ID_FREE;
+		default:
+			return APP_CONFIG_ID_FULL;
+		}
+	}
+
+	/// <summary>
+	/// Assembles the killswitch URL for the configured edition and platform. A blank platform segment falls back
+	/// to the default platform segment.
+	/// </summary>
+	private string BuildKillswitchURL ()
+	{
+		string platform = string.IsNullOrEmpty (PlatformSegment) ? string.Empty : PlatformSegment.Trim ().Trim ('/');
+		if (string.IsNullOrEmpty (platform)) {
+			platform = defaultPlatformSegment;
+		}
+
+		return baseURL + GetAppConfigId () + "/" + Uri.EscapeDataString (platform) + "?format=json";
+	}
 
 	/// <summary>
 	/// When the application starts, get the killswitch response from the backend.
@@ -139,7 +199,7 @@
 		//Assemble the URL
 		string url = string.Empty;
 		
-		url = baseURL + APP_CONFIG_ID_FULL + "/win7?format=json";
+		url = BuildKillswitchURL ();
 
 		
 		if (!string.IsNullOrEmpty (url) ) {
